When the update channel's persisted files go wrong, nothing in the atomic read/write helper leaves a trace. If a state file or version pointer fails validation, can't be read, or is missing, reading quietly falls back to the `.bak` copy. When nothing usable exists it quietly returns null. Callers cannot tell a fresh install from a corrupted file. A failed replace on write also surfaces with no mention of which file and temp path were involved.

These fallbacks and failures should be reported through the standard .NET tracing facility. Return values, exceptions and file formats must not change.

`ReadWithBackup` tries the primary path and then `<path>.bak`, and returns the first text that passes `isValid`. A candidate that does not exist is skipped with `continue`. One that fails validation falls through to the next. `IOException` and `UnauthorizedAccessException` are caught in empty handlers. The comment on the I/O handler guesses at a cause, but nothing records what actually happened.

The result is that three very different situations look the same to the caller. A first run with no files at all returns null. So does a primary that is unreadable and has no backup. A primary that failed validation while the backup was fine returns the backup text, and the caller cannot tell that a rollback to the previous generation just happened. For a version pointer or an installed manifest, quietly running from the previous generation is exactly what an operator would want to know about.

On the write side, `File.Replace` or `File.Move` can throw after the temp file has been fully written. That leaves `<path>.tmp` on disk. The exception text may not make clear which destination was being replaced.

I'll use `System.Diagnostics.Trace`, which is in the base library and needs only a `using`. The alternatives are worse:
- Threading an `IFaults`-style hook or a logger parameter through both methods would widen a signature used by several components, such as the state store, version pointer, engine and reporter.
- Returning which candidate won would change the return type that `VersionPointer` and `UpdateEngine` depend on.

With `Trace`, the host can probably attach whatever listener it already uses. With no listener, output goes only to the default debugger listener. Every existing call compiles unchanged, and every result and exception stays as it is.

In `ReadWithBackup` I collect a short reason for each rejected candidate: missing, failed validation, or the exception type and message. I also track whether any candidate existed at all. There are two reporting points:
- When a candidate passes and earlier ones were rejected, a warning names the candidate used and the reasons. That covers a missing primary with a valid backup as well as an invalid one.
- When the loop ends with nothing usable, a warning is emitted only if some candidate existed. That keeps the ordinary fresh-install case, where both files are absent, silent.

The skip behaviour itself is unchanged. Exceptions thrown by `isValid` still propagate as before, since only the two I/O exception types are caught. The doc comment saying errors are "skipped" needs amending to mention the reporting.

In `Write` I wrap only the replace/move step. I catch `IOException` and `UnauthorizedAccessException`, emit `Trace.TraceError` with the temp and destination paths, and rethrow with `throw;` so the stack and exception type are preserved. The fault hooks stay outside the try, so injected chaos exceptions are not logged as replace failures. The temp-file write is left alone, because a failure there already names the temp path it was opening.

Two examples:
- Suppose `p` exists but fails validation and `p.bak` is valid. Today the backup text comes back with no output. Afterwards the same text comes back, and a warning reads "AtomicFile: using '<p>.bak' after rejecting '<p>' failed validation".
- Suppose both files are absent. Both today and afterwards the result is null with no output.

A test with a trace listener should pin down a few things:
- A warning is emitted on fallback.
- None is emitted when both files are missing.
- A warning is emitted when the only existing file is invalid.
- In every case the returned value is identical to today's.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace Evralix.Update;
@@ -27,14 +28,23 @@
             fs.Flush(flushToDisk: true);
         }
         faults?.At("atomic.before-replace:" + Path.GetFileName(path));
-        if (File.Exists(path))
+        try
         {
-            // File.Replace swaps atomically and keeps the previous generation at <path>.bak.
-            File.Replace(tmp, path, path + ".bak", ignoreMetadataErrors: true);
+            if (File.Exists(path))
+            {
+                // File.Replace swaps atomically and keeps the previous generation at <path>.bak.
+                File.Replace(tmp, path, path + ".bak", ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
         }
-        else
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
-            File.Move(tmp, path);
+            Trace.TraceError("AtomicFile: could not move '{0}' into place at '{1}': {2}: {3}",
+                tmp, path, ex.GetType().Name, ex.Message);
+            throw;
         }
         faults?.At("atomic.after-replace:" + Path.GetFileName(path));
     }
@@ -42,21 +52,37 @@
     /// <summary>
     /// Reads <paramref name="path"/> (and then <c>&lt;path&gt;.bak</c>) returning the first candidate
     /// for which <paramref name="isValid"/> succeeds; null when neither is readable. I/O and access
-    /// errors on a candidate are skipped.
+    /// errors on a candidate are skipped. Falling back past a rejected candidate, or finding no usable
+    /// copy although a file exists, is reported through <see cref="Trace"/>.
     /// </summary>
     public static string? ReadWithBackup(string path, Func<string, bool> isValid)
     {
+        var rejected = new List<string>();
+        var anyPresent = false;
         foreach (var candidate in new[] { path, path + ".bak" })
         {
             try
             {
-                if (!File.Exists(candidate)) continue;
+                if (!File.Exists(candidate))
+                {
+                    rejected.Add($"'{candidate}' missing");
+                    continue;
+                }
+                anyPresent = true;
                 var text = File.ReadAllText(candidate, Encoding.UTF8);
-                if (isValid(text)) return text;
+                if (isValid(text))
+                {
+                    if (rejected.Count > 0)
+                        Trace.TraceWarning("AtomicFile: using '{0}' after rejecting {1}", candidate, string.Join("; ", rejected));
+                    return text;
+                }
+                rejected.Add($"'{candidate}' failed validation");
             }
-            catch (IOException) { /* another writer is mid-replace, or it has vanished */ }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException ex) { /* another writer is mid-replace, or it has vanished */ rejected.Add($"'{candidate}' {ex.GetType().Name}: {ex.Message}"); }
+            catch (UnauthorizedAccessException ex) { rejected.Add($"'{candidate}' {ex.GetType().Name}: {ex.Message}"); }
         }
+        if (anyPresent)
+            Trace.TraceWarning("AtomicFile: no usable copy of '{0}': {1}", path, string.Join("; ", rejected));
         return null;
     }
 }
